The trigger time delay button can only be switched with the mouse. Someone moving through the trigger settings by keyboard has no way to turn the delay on or off there. The view should be able to take keyboard focus, show the usual focus ring, and flip the setting when Space is pressed. Holding Space must flip it only once, and Space combined with Command, Control or Option should be left alone. While the setting is unavailable the view must not take focus or respond to Space, and it should give up focus it already has. Mouse clicks keep working as they do.

The view hosts one button, and the only path I find here from a user action to the setting is ThemedButton_Clicked, which sets CurrentValue to the negation of itself. The view derives from NSView, and a plain NSView refuses first responder status unless it says otherwise. So the view offers no keyboard route of its own, and that is the gap to close.

ThemedButton3 might have some key handling of its own, but that is defined elsewhere and I have to check it. Its click event is called Clicked, which suggests a custom control and not the stock AppKit action path. I therefore put the keyboard support in this view and do not rely on the button. If the button does take focus and leaves Space unhandled, the key event should normally travel up the responder chain to this view and toggle there as well, so the two should not fight. If the button already handles Space itself, the view probably never sees the key.

The flip itself should exist once. I move the negation out of the click handler into ToggleCurrentValue and let both the click and the key call it. The click result stays the same: with CurrentValue false a click gives true, and with true it gives false. Since the key goes through the same property, the existing binding to OnViewModelCurrentValueChanged re-themes the button in both cases, and I need no extra drawing for the state.

Availability is the part that needs care. Today it is enforced only through the button's Enabled property, bound to IsAvailable. That presumably stops mouse clicks, but a key press handled by the enclosing view never passes through the button, so it would bypass the lock. KeyDown therefore asks the view model directly, and AcceptsFirstResponder returns IsAvailable so that focus cannot land on the view while the setting is locked. I prefer reading the view model over reading the button's Enabled, because then the key path does not depend on the order in which bindings fire.

There is also the moment when the setting becomes unavailable while the view already holds focus. AcceptsFirstResponder is asked when focus is about to move, not continuously, so a focus ring would stay around a dead control. I attach a second callback on IsAvailable, in the same way the current value is observed, and let it clear the window's first responder if that is this view. During construction the view has no window yet, so the callback has to tolerate a null Window. The subscription goes into the same _disposables collection as its neighbours, and Dispose already releases that collection.

Clearing focus could instead mean moving on to the next key view. I decide against that: a change in availability may come from something the user is doing elsewhere, and jumping focus to an unrelated control would be more surprising than handing it back to the window. When the setting becomes available again the view can be focused again, but it does not grab focus by itself.

Which keys should count? Space is the standard macOS key for pressing a focused button, so I take only that. Return usually belongs to a default button and should keep travelling. I compare CharactersIgnoringModifiers with a single space and require that Command, Control and Option are all up, since those combinations are commonly shortcuts. Shift and Caps Lock do not block the toggle. Anything that does not match goes to base.KeyDown, which keeps the normal responder behaviour for the rest of the keyboard.

Key repeat matters for a toggle in a way it does not for a plain action. If every repeated event flipped the value, holding Space would flicker the setting, and the final state would depend on how long the key was down. I act only on the first event and swallow the repeats. They are swallowed and not passed on, because an unhandled key would normally end in the system beep.

As an example, take IsAvailable true, CurrentValue false, and Space held long enough for one initial event and three repeats. At present this view has no KeyDown of its own, so none of the four changes CurrentValue and it stays false. With the new handling the first event sets it to true and the other three do nothing, so it ends as true. With IsAvailable false and CurrentValue true, a Space event that still reaches the view goes on to base.KeyDown, and the value stays true.

A focusable view without a visible sign of focus is hardly usable, so the ring has to come along. AppKit draws it when a view supplies a mask, and the button is laid out to fill the view, so the full Bounds is the right shape for both FocusRingMaskBounds and DrawFocusRingMask. CGRect needs the CoreGraphics import. I would not touch the button's theme colours for focus, because they already signal on and off, and mixing the two would make the state harder to read.

The bootstrapper registers this view for TriggerTimeDelayEnabledViewModel by type, so the constructor and class name stay as they are. A test should pin down that one plain Space event flips the value in both directions, that a repeated event and a Command-Space event leave it alone, and that nothing flips while IsAvailable is false. It should also check that AcceptsFirstResponder follows IsAvailable, and that a focused view in a window loses focus when availability goes away. The ring, and whether Tab reaches the view under the system's keyboard navigation setting, are best checked by hand.

@@ -2,7 +2,9 @@
  * Provides a single icon button that toggles a boolean trigger-delay setting on its view model. A
  * click flips CurrentValue; a binding on CurrentValue then re-themes the button as active or
  * normal, and a second binding ties the button's Enabled state to the view model's IsAvailable.
- * The button is laid out to fill this view.
+ * The button is laid out to fill this view. The view itself takes keyboard focus while the setting
+ * is available, draws the focus ring around the button and flips CurrentValue when Space is
+ * pressed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -14,6 +16,7 @@
 using Velbebex.MVVM.Cocoa.Binding;
 
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace SerialDecodingViews
@@ -23,6 +26,11 @@
         private readonly TriggerTimeDelayEnabledViewModel _viewModel;
         private ThemedButton3 _themedButton;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        private const string ToggleKey = " ";
+        // Space together with one of these is a shortcut and not meant for this view.
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
 
         public TriggerTimeDelayView(TriggerTimeDelayEnabledViewModel viewModel)
         {
@@ -74,6 +82,46 @@
             // Keeps the button clickable only while the view model reports the setting as
             // available.
             _disposables.Add(_themedButton.AttachPropertyUp(() => _themedButton.Enabled, _viewModel, () => _viewModel.IsAvailable));
+            // Gives up keyboard focus when the setting becomes unavailable.
+            _disposables.Add(_themedButton.AttachMethodUp(_viewModel, () => _viewModel.IsAvailable, OnViewModelIsAvailableChanged));
+        }
+
+        // Takes keyboard focus only while the setting can be changed.
+        public override bool AcceptsFirstResponder()
+        {
+            return _viewModel.IsAvailable;
+        }
+
+        // The button fills this view, so the focus ring follows the view's bounds.
+        public override CGRect FocusRingMaskBounds
+        {
+            get { return Bounds; }
+        }
+
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(Bounds);
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!_viewModel.IsAvailable || !IsToggleKey(theEvent))
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press flips the value once.
+            if (!theEvent.IsARepeat)
+            {
+                ToggleCurrentValue();
+            }
+        }
+
+        private static bool IsToggleKey(NSEvent theEvent)
+        {
+            return (theEvent.ModifierFlags & ShortcutModifiers) == 0
+                && theEvent.CharactersIgnoringModifiers == ToggleKey;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +142,21 @@
             _themedButton.BorderTheme = value ? ThemeArgs.ComponentContentActive : ThemeArgs.ButtonContent;
         }
 
+        private void OnViewModelIsAvailableChanged(bool isAvailable)
+        {
+            // There is no window yet while the view is being constructed.
+            if (!isAvailable && Window != null && Window.FirstResponder == this)
+            {
+                Window.MakeFirstResponder(null);
+            }
+        }
+
         private void ThemedButton_Clicked(object sender, System.EventArgs e)
+        {
+            ToggleCurrentValue();
+        }
+
+        private void ToggleCurrentValue()
         {
             // Negates the current value, so true becomes false and false becomes true.
             _viewModel.CurrentValue = _viewModel.CurrentValue == false;
